A voice-over line held back with PlayNextIfBusy is not treated like other lines once it finally plays. It does not start a new throttle interval, so the next request of any kind can talk over it, and a ForcePlay line started during the wait gets the held line on top of it.

The held line should wait until the throttle is really free, including after a ForcePlay, and then throttle later requests for a full interval. A PlayNextIfBusy request made during that interval should wait its turn. Still only one line waits at a time, and a held line whose effect is missing should not block anything.

The throttle is meant to be one rule for all voice-over: while _arnoldVOTimer runs, Normal requests are dropped and PlayNextIfBusy requests may be held. PlayArnoldVOForce respects its side of this, because it creates a new CountdownTimer and runs it for arnoldVOIntervalInSec before it fetches the effect. The held line does not go through that path. WaitAndPlayTheNextVOConfig fetches and plays the effect itself and never touches the timer.

That matters because of when the held line plays. The coroutine is started with _arnoldVOTimer.LeftTime(), so it wakes at about the moment the timer runs out. The line then starts with an idle timer behind it, and an idle timer is exactly what every other request reads as permission to speak. The held line is the one line in the system that has no protection.

Take an interval of 10 seconds as an example. A line plays at second 0, and a PlayNextIfBusy request arrives at second 4. LeftTime is 6, so the held line plays at second 10. A Normal request at second 11 finds the timer idle and plays over it. If the held line restarts the timer when it plays, the timer runs until second 20, and the same Normal request at second 11 is dropped, which is what the enum comment promises.

The second fault is that the wait is fixed when the request arrives. With the same numbers, suppose a ForcePlay line comes in at second 7. The timer is replaced and now runs until second 17, but the coroutine still holds its old figure of 6 seconds and plays the held line at second 10, three seconds into the forced one. What I want is for the held line to look at the current timer, so that it starts at about second 17.

The coroutine does try to protect the line afterwards. On success it keeps _nextConfigToPlay occupied for another interval, and its comment says this stops new PlayNextIfBusy lines from queuing right behind it. But the slot is consulted only in the else branch, when the timer is busy. After a held line the timer is idle, so a PlayNextIfBusy request at second 12 goes to PlayArnoldVOForce at once and speaks over the line. The occupied slot guards the wrong door.

The smallest repair would be to restart the timer inside the coroutine and leave the rest alone. That solves the first example but not the ForcePlay one, because the wait would still be a number copied from a timer that may since have been replaced. I could loop in the coroutine, sleeping for the remaining time until the timer is idle, but then the pending state would be split between a field holding the name and coroutine arguments holding the position and the UI flag.

Update already runs every frame and already advances the music through UpdateMusic, so polling fits the class better. I keep the whole request in one small object, PendingVO, and let UpdateArnoldVO check it each frame. The question becomes simply whether the timer is running now, and a ForcePlay that replaces the timer is respected without any extra bookkeeping. A null slot means free, so the empty string convention goes away, along with the comment in PlayArnoldVoiceOver that explains it.

A missing effect needs some care. PlayArnoldVOForce deliberately restarts the timer even when GetEffect returns null, and its comment says so, so I leave that alone. The held path behaves differently today: with no effect, isPlayingNow stays false and the slot is released at once. Sending the held line through PlayArnoldVOForce would make a missing held line block Normal requests for an interval, which is a new nuisance. So I split playing from restarting. PlayArnoldVOEffect reports whether it found the effect, and UpdateArnoldVO restarts the timer only if it did.

That split also removes the two nearly identical branches in the coroutine, which differ only in calling Play() or Play( position ). PlayArnoldVOForce already has that choice in one block, and both paths can share it. The order inside PlayArnoldVOForce stays as it is: timer first, then the effect.

Pausing is the point where polling could quietly change behaviour. WaitForSeconds counts scaled time, so today a held line does not come due while the time scale is zero. I have not checked which clock CountdownTimer uses, and if it is real time it would run out behind a pause popup. UpdateArnoldVO therefore also waits while TimeControl.IsPaused() is true, which probably matches the zero time scale, so the line is not spoken into a paused game.

Restarting the timer reads the interval from Main.Instance, so I also hold the line until Main.Exists. The current coroutine reads the same setting after a successful play, only without a check. The timer itself needs no null check in UpdateArnoldVO: a request is stored only in the branch that runs when the timer is busy, and nothing sets the timer back to null. I empty the slot before playing rather than after, so that an exception from the sound code cannot make the same line retry every frame.

With the slot emptied at that moment and the timer restarted, the request at second 12 now finds the timer busy and the slot free, so it is held and plays at about second 20. This is a visible difference, since it used to play at once, but it is what the method name asks for. The limit of one waiting line stays, and a further request while one is already held is still dropped. A longer queue would let situational lines come out long after the moment they describe.

One race remains, and I accept it. If a Normal request arrives after the timer runs out but before UpdateArnoldVO gets its turn, it plays and the held line waits for another interval. I could drop Normal requests whenever something is held, but then a line held through a pause could silence the shop voices, which come through PlayArnoldUIVoice with the Normal method. The callers I know of use Normal, either explicitly or by default, so I would rather leave that rule to the timer alone.

A test should pin the timeline with a known interval: a Normal request just after a held line is dropped, a ForcePlay during the wait pushes the held line back to the end of the forced interval, and a PlayNextIfBusy request during the held line plays after it. It should also check that a held name with no effect leaves the timer idle and the slot free, that a paused game keeps the line waiting, and that the UI flag and the position reach the right Play overload.

@@ -4,8 +4,8 @@
  * sessions, saving player data and showing a pause popup. It also routes ad and offer requests
  * after a connectivity check, and sequences background music and stingers through a queue that
  * Update advances. Voice-over lines are throttled by a shared countdown timer, with at most one
- * line waiting to play. Other systems reach it through App.Instance; most handlers work only once
- * Main exists.
+ * line waiting to play, which Update starts once the timer is free. Other systems reach it through
+ * App.Instance; most handlers work only once Main exists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
     private bool _suspended;
     /// <summary>
     /// Throttles voice-over. While it runs, Normal requests are dropped and PlayNextIfBusy requests
-    /// may be held back. Null until the first VO plays.
+    /// may be held back. A held line restarts it too when it plays. Null until the first VO plays.
     /// </summary>
     private CountdownTimer _arnoldVOTimer;
     
@@ -77,10 +77,10 @@
     private bool _facebookLoginCompleted;
     
     /// <summary>
-    /// Name of the one voice-over waiting to play after the timer. A non-empty value blocks further
-    /// queuing until WaitAndPlayTheNextVOConfig resets it.
-    /// </summary>
-    private string _nextConfigToPlay = string.Empty;
+    /// The one voice-over waiting for the throttle timer, or null when the slot is free. While it is
+    /// set, further PlayNextIfBusy requests are not held. UpdateArnoldVO plays and clears it.
+    /// </summary>
+    private PendingVO _pendingVO;
     
     private NetworkReachability _cachedNetworkReachability;
     /// <summary>
@@ -166,6 +166,7 @@
         }
         
         UpdateMusic();
+        UpdateArnoldVO();
 
     }
 
@@ -532,8 +533,26 @@
     #region VO regarding arnold's interactions
     
     /// <summary>
+    /// Everything needed to play a held voice-over line later.
+    /// </summary>
+    private class PendingVO
+    {
+        public string effectName;
+        public Vector3 position;
+        public bool isUIVO;
+
+        public PendingVO( string _effectName, Vector3 _position, bool _isUIVO )
+        {
+            effectName = _effectName;
+            position = _position;
+            isUIVO = _isUIVO;
+        }
+    }
+
+    /// <summary>
     /// Normal drops the line while the throttle timer runs. PlayNextIfBusy holds one line back
-    /// until the timer ends. ForcePlay ignores the timer and restarts it.
+    /// until the timer ends. ForcePlay ignores the timer and restarts it, so a line that is already
+    /// held waits for the forced line's interval as well.
     /// </summary>
     public enum VOPlayMethod 
     { 
@@ -544,8 +563,7 @@
     
     public void PlayArnoldVoiceOver( string effectName, Vector3 position, VOPlayMethod method = VOPlayMethod.Normal )
     {
-        // Nothing plays during the tutorial or when the name is null or empty. This also keeps an
-        // empty name from reaching the queue slot, where empty means free.
+        // Nothing plays during the tutorial or when the name is null or empty.
         if ( Tutorial.IsRunning() || string.IsNullOrEmpty( effectName ) )
         {
             return;
@@ -614,9 +632,22 @@
     {
         // The interval timer is restarted even when the effect is not found, so a missing effect
         // still blocks Normal requests for a full interval.
+        RestartArnoldVOTimer();
+        PlayArnoldVOEffect( effectName, position, isUIVO );
+    }
+
+    private void RestartArnoldVOTimer()
+    {
         _arnoldVOTimer = new CountdownTimer();
         _arnoldVOTimer.Run( Main.Instance.Data.common.arnoldVOIntervalInSec );
-
+    }
+
+    /// <summary>
+    /// Plays the line without touching the throttle timer. Returns false when the effect is not
+    /// found.
+    /// </summary>
+    private bool PlayArnoldVOEffect( string effectName, Vector3 position, bool isUIVO )
+    {
         using( ISoundEffect voEffect = SoundManager.Instance.GetEffect( effectName ) )
         {
             if ( voEffect != null )
@@ -630,8 +661,11 @@
                     voEffect.Play( position );
                 }
                 voEffect.Dispose();
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
     
     private void PlayArnoldVONext( string effectName, Vector3 position, bool isUIVO )
@@ -641,59 +675,37 @@
         {
             PlayArnoldVOForce( effectName, position, isUIVO );
         }
-        else if( string.IsNullOrEmpty(_nextConfigToPlay) )
-        {
-            _nextConfigToPlay = effectName;
-            // The delay is the throttle timer's remaining time when the request arrives.
-            StartCoroutine( WaitAndPlayTheNextVOConfig( _arnoldVOTimer.LeftTime(), isUIVO, position ) );
-        }
-    }
-
-    /// <summary>
-    /// Plays the held line with the isUIVO and position from the request that queued it.
-    /// </summary>
-    private System.Collections.IEnumerator WaitAndPlayTheNextVOConfig( float timeToWait, bool isUIVO, Vector3 position )
-    {
-        yield return new WaitForSeconds( timeToWait );
-
-        bool isPlayingNow = false;
-        if ( !string.IsNullOrEmpty( _nextConfigToPlay ) )
-        {
-            if( isUIVO )
-            {
-                using( ISoundEffect voEffect = SoundManager.Instance.GetEffect( _nextConfigToPlay ) )
-                {
-                    if ( voEffect != null )
-                    {
-                        voEffect.Play();
-                        voEffect.Dispose();
-                        isPlayingNow = true;
-                    }
-                }
-            }
-            else
-            {
-                using( ISoundEffect voEffect = SoundManager.Instance.GetEffect( _nextConfigToPlay ) )
-                {
-                    if ( voEffect != null )
-                    {
-                        voEffect.Play( position );
-                        voEffect.Dispose();
-                        isPlayingNow = true;
-                    }
-                }
-            }
-        }
-
-        // After a successful play, the slot stays taken for one more interval, which stops new
-        // PlayNextIfBusy lines from queuing right behind it.
-        if ( isPlayingNow )
-        {
-            yield return new WaitForSeconds( Main.Instance.Data.common.arnoldVOIntervalInSec );
-        }
-
-        // Frees the queue slot. IsNullOrEmpty treats null the same as empty.
-        _nextConfigToPlay = null;        
+        else if( _pendingVO == null )
+        {
+            _pendingVO = new PendingVO( effectName, position, isUIVO );
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame from Update and plays the held line once the throttle timer is free. The
+    /// current timer is checked each time, so a ForcePlay during the wait pushes the line back.
+    /// </summary>
+    private void UpdateArnoldVO()
+    {
+        if( _pendingVO == null ) return;
+
+        // A line is held only while the timer runs, so the timer always exists here.
+        if( _arnoldVOTimer.IsRunning() ) return;
+
+        // The line is kept for later while the game is paused, or while Main, which holds the
+        // interval setting, is missing.
+        if( !Main.Exists || TimeControl.IsPaused() ) return;
+
+        // The slot is freed first, so a failure while playing cannot repeat the line every frame.
+        PendingVO heldVO = _pendingVO;
+        _pendingVO = null;
+
+        // A held line throttles later requests like any other line. If its effect is not found,
+        // the timer stays idle and nothing is blocked.
+        if( PlayArnoldVOEffect( heldVO.effectName, heldVO.position, heldVO.isUIVO ) )
+        {
+            RestartArnoldVOTimer();
+        }
     }
     
     #endregion
